Reading a directory attribute as text with GetProperty only works when the value is already something printable. For binary attributes such as objectSid, objectGUID or thumbnailPhoto it returns the name of a .NET type, and 64-bit integers such as accountExpires come back the same useless way when read from a directory entry.

Both GetProperty overloads should return readable text: the S-1-… form for objectSid and sIDHistory, the usual GUID form for objectGUID, lowercase hex for any other binary value, and the decimal number for 64-bit integers. Strings such as mail, and absent attributes, must come out exactly as now.

Both GetProperty overloads do the same thing: if the attribute is present, they take the element at index 0 and call ToString() on it. That is right when the element is a string, and acceptable for a boolean or an ordinary integer. It is wrong for any value whose class never overrides ToString(), because the caller then gets a type name which looks like data and is not.

There are two such families in a directory. The first is octet strings, which System.DirectoryServices delivers as byte[] from a SearchResult as well as from a DirectoryEntry. The second is the 64-bit integer syntax used by accountExpires, pwdLastSet and lastLogonTimestamp. A SearchResult hands those over as Int64, which prints properly, but a DirectoryEntry hands over a COM object implementing IADsLargeInteger, and that prints as System.__ComObject.

The failure is silent, which is what makes it worth mending. No exception is raised and the result is not empty, so a caller that tests for string.Empty believes it has a value. Worse, every account yields the same string, so using objectSid as a key would merge all users into one. The two overloads also disagree about the same attribute, though they share a name and a purpose.

Take objectSid for the built-in Administrators group. Its sixteen bytes are 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Under the present lines either overload returns "System.Byte[]". Under the new lines the bytes go to SecurityIdentifier and the result is "S-1-5-32-544", which is what an administrator would recognise and what other Windows interfaces accept.

Take accountExpires on an account that never expires, stored as 9223372036854775807. Read from a SearchResult it already prints as that number. Read from a DirectoryEntry it prints today as "System.__ComObject". With the new conversion the COM object reports HighPart 2147483647 and LowPart -1, and combining the halves gives 9223372036854775807, so the two overloads finally agree.

That example also shows the trap in joining the halves. LowPart is exposed as a signed int although it carries the lower 32 bits unsigned. Widening -1 directly to long sets all the upper bits, and the OR would then give -1 for the whole value. I therefore cast it to uint first, inside unchecked so that a project built with overflow checking does not throw on a perfectly good value.

To recognise the COM object I declare the IADsLargeInteger interface privately and use an as cast. On a COM wrapper that asks the object whether it supports the interface, and yields null if it does not. The alternative is to call HighPart by name through reflection, but then any other COM-valued attribute would have to be sorted out by catching exceptions. Referencing the ActiveDs type library would work too, at the price of a new interop dependency for two properties. The declaration has to keep HighPart before LowPart, because the call goes by position in the interface, so I say so in a comment.

For binary values the bytes alone do not say what they mean. A sixteen-byte array may be a GUID, a SID with two sub-authorities, as in the example above, or a hash. Guessing from the length would therefore be wrong for real data, and the attribute name is the only dependable hint. I treat objectSid and sIDHistory as SIDs and objectGUID as a GUID, and everything else becomes hex. LDAP attribute names are case-insensitive, so the comparison is ordinal and ignores case; "objectsid" has to behave like "objectSid".

Hex is a deliberate choice for the remainder. Decoding unknown bytes as UTF-8 would corrupt anything that is not text, and throwing would turn a call that returns today into one that fails. Hex loses nothing, and two digits per byte keep it unambiguous: the bytes 01 AB become "01ab". Lowercase also matches how Guid prints itself. An empty byte array gives an empty string, which fits the existing remark that an absent attribute cannot be told apart from an empty one.

The conversion belongs in one shared helper that both overloads call with the attribute name and the raw value. Patching each overload separately would invite the very kind of disagreement I am removing. The presence check, the empty-string default and the choice of the first value stay where they are in each method, since nothing is wrong with them. For sIDHistory, which can hold several SIDs, that still means only the first one is returned.

Values that are neither byte arrays nor large integers fall through to the same ToString() call as before. The alert job reads "mail" from an entry; that is a string, fails both casts, and comes back unchanged. Dates keep their current, culture-dependent format: one may dislike it, but it is readable, and altering it would change output that somebody may already parse.

One gap remains and I would rather name it than hide it. Some other syntaxes, nTSecurityDescriptor for example, also arrive from a DirectoryEntry as COM objects, but of a different interface. The cast gives null for them and they still print as a type name. They are structures and not single values, with no obvious one-line text, so I leave them out and limit the promise to binary values and 64-bit integers. From a SearchResult a security descriptor comes as bytes and will now appear as hex.

The documentation needs to follow. The summary on the SearchResult overload speaks only of the first value and the empty string, and the DirectoryEntry overload has no comment at all. I describe the text forms on the first and refer to it from the second, because a caller who stores these strings needs to know which form to expect. Two further using lines are needed, one for the interop attributes and one for SecurityIdentifier; both namespaces are in the framework's core library, so no new assembly reference should be necessary.

A test should pin down the SID bytes above giving "S-1-5-32-544", and the bytes 00 through 0F under objectGUID giving "03020100-0504-0706-0809-0a0b0c0d0e0f", which guards the mixed byte order of a GUID. The same bytes under an unrelated name should give plain hex in stored order. It should also cover a different casing of the attribute name, a plain string, and a large integer with a negative LowPart. Because these classes are awkward to build without a directory, the cases probably have to run against a test domain, where reading accountExpires through both overloads and comparing the strings is the most telling check.

@@ -1,6 +1,8 @@
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 
 namespace Prirador.SharePoint.AlertsReceivers
@@ -108,6 +110,9 @@
         /// <summary>
         /// Returns only the first value of a multi-valued attribute, or an empty string when the
         /// attribute is absent. An absent attribute cannot be told apart from an empty one.
+        /// SIDs (objectSid, sIDHistory) are returned in their S-1-... form, objectGUID in the usual
+        /// GUID form and any other binary value as lowercase hex digits. 64-bit integers are
+        /// returned as decimal numbers.
         /// </summary>
         public static string GetProperty(SearchResult searchResult, string propertyName)
         {
@@ -116,11 +121,16 @@
 
             string value = string.Empty;
             if (searchResult.Properties.Contains(propertyName))
-                value = searchResult.Properties[propertyName][0].ToString();
+                value = FormatValue(propertyName, searchResult.Properties[propertyName][0]);
 
             return value;
         }
 
+        /// <summary>
+        /// Returns only the first value of a multi-valued attribute, or an empty string when the
+        /// attribute is absent. Binary values and 64-bit integers are returned in the same text
+        /// form as by the overload that takes a search result.
+        /// </summary>
         public static string GetProperty(DirectoryEntry entry, string propertyName)
         {
             if (entry == null) throw new ArgumentNullException("entry");
@@ -128,9 +138,73 @@
 
             string value = string.Empty;
             if (entry.Properties.Contains(propertyName))
-                value = entry.Properties[propertyName][0].ToString();
+                value = FormatValue(propertyName, entry.Properties[propertyName][0]);
 
             return value;
+        }
+
+        // Converts a raw attribute value to text. Byte arrays and COM objects would otherwise
+        // yield nothing but their type name.
+        private static string FormatValue(string propertyName, object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return FormatBytes(propertyName, bytes);
+
+            // A search result delivers a 64-bit integer as Int64, which prints as it should.
+            // A directory entry delivers it as a COM object.
+            var largeInteger = value as IADsLargeInteger;
+            if (largeInteger != null)
+                return ToInt64(largeInteger).ToString();
+
+            return value.ToString();
+        }
+
+        // Converts a binary attribute value to text. The bytes do not tell what they stand for,
+        // so the attribute name decides.
+        private static string FormatBytes(string propertyName, byte[] bytes)
+        {
+            if (IsAttribute(propertyName, "objectSid") || IsAttribute(propertyName, "sIDHistory"))
+                return new SecurityIdentifier(bytes, 0).Value;
+
+            if (IsAttribute(propertyName, "objectGUID"))
+                return new Guid(bytes).ToString();
+
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        // LDAP attribute names are case-insensitive
+        private static bool IsAttribute(string propertyName, string attribute)
+        {
+            return String.Equals(propertyName, attribute, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Joins the two halves of an ADSI large integer
+        private static long ToInt64(IADsLargeInteger largeInteger)
+        {
+            long high = largeInteger.HighPart;
+
+            // The low half is unsigned although ADSI exposes it as a signed integer. Without the
+            // cast a negative value would overwrite the high half with its sign.
+            uint low = unchecked((uint)largeInteger.LowPart);
+
+            return (high << 32) | low;
+        }
+
+        // ADSI interface of a 64-bit integer value. The members are called by position, so their
+        // order must not change.
+        [ComImport]
+        [Guid("9068270b-0939-11d1-8be1-00c04fd8d503")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        private interface IADsLargeInteger
+        {
+            int HighPart { get; set; }
+            int LowPart { get; set; }
         }
 
         // Escape special characters of an LDAP search filter value
